On the event top screen, the gap to the next rank goes negative when the player's score is already above the score given for the rank ahead. The player then sees a minus number of points still to earn. Neither gap should drop below zero.

ScoreToNextRank and HighScoreToNextRank are plain subtractions with one special case: a PrevScore or PrevHiScore of 0 gives 0. Nothing covers the player's own score being higher than the score of the rank ahead. The code simply assumes that PrevScore is at least TotalScore and that PrevHiScore is at least Hiscore. That assumption probably fails when the server recalculates ranks less often than it updates a player's own score, though how the server does this still has to be checked.

With PrevScore 5000 and TotalScore 5300, the present expression gives -300. The information panel formats any non-zero gap as points, so it prints "-300 pt" as the distance to the next rank. With the lower bound in place, the same input gives 0, which the panel prints as "---". An ordinary case such as PrevScore 5000 and TotalScore 4200 gives 800 both before and after, and a PrevScore of 0 still gives 0.

I want the limit in the model and not in the view, because the two properties are meant to hold a remaining distance, and a negative distance is wrong for any reader. Both gaps follow the same rule, so I put it in one small static method, GetScoreGap, and call it for each pair of scores. Writing the bound out twice would let the two rankings drift apart. I keep the explicit check for a previous score of 0, since it states that there is no rank ahead to measure against. PrevScore and PrevHiScore themselves stay as received, because only the derived values are wrong.

A tie already gives 0 and continues to do so, so being level with the rank ahead and being past it now look the same on screen. That seems right, as no points are left to earn in either case. A test should pin down four cases for each gap: previous score 0, own score below it, equal to it and above it. The last one is the only case whose result changes.

@@ -76,12 +76,11 @@
                         ManualName = eventData.manual_name;
                         EventId = eventData.event_id;
                         CommEventId = eventData.comm_event_id;
-                        // A PrevScore of 0 gives 0, which the information panels print as "---".
-                        // Otherwise the gap is, e.g., PrevScore 5000 minus TotalScore 4200 = 800.
-                        ScoreToNextRank = PrevScore == 0 ? 0 : PrevScore - TotalScore;
-                        // The high-score gap follows the same rule: PrevHiScore 0 gives 0,
-                        // otherwise it is PrevHiScore minus Hiscore.
-                        HighScoreToNextRank = PrevHiScore == 0 ? 0 : PrevHiScore - Hiscore;
+                        // The information panels print a gap of 0 as "---". Otherwise the gap is,
+                        // e.g., PrevScore 5000 minus TotalScore 4200 = 800.
+                        ScoreToNextRank = GetScoreGap(PrevScore, TotalScore);
+                        // The high-score gap follows the same rule.
+                        HighScoreToNextRank = GetScoreGap(PrevHiScore, Hiscore);
                         // These values go into the shared CacheInstance so code without this model
                         // can read them. They are overwritten whenever a non-null event payload
                         // arrives.
@@ -499,6 +498,15 @@
         /// </summary>
         public int HighScoreToNextRank { get; private set; }
 
+        /// <summary>
+        /// Returns how many points ownScore is behind prevScore. The result is 0 when there is no
+        /// rank ahead (prevScore is 0) or when ownScore has already reached or passed prevScore.
+        /// </summary>
+        static int GetScoreGap(int prevScore, int ownScore)
+        {
+            return prevScore == 0 ? 0 : Math.Max(0, prevScore - ownScore);
+        }
+
         public void Initialize()
         {
         }
